The pause between random sounds is fixed at 5 seconds in the code, so every room using this player gets the same rhythm. Sounds arrive on a predictable beat, and nobody can tune a room without a code change. Designers should be able to set the pause, either as a fixed value or as a random range, from the inspector. The current behaviour must stay the default.

The coroutine loops forever. Each pass it waits with a literal `new WaitForSeconds(5f)` and then calls `PlayRandomSound()` if `isPlaying` is false. The comment next to the wait still says it waits 5 seconds. Nothing else controls timing. Leaving the room only sets the volume to zero, so the schedule runs the same whether anyone listens or not. The result is a sound exactly every 5 seconds in every instance, with no jitter. That is the weakness: for ambient cues a steady 5-second pulse is easy to notice, and changing it means editing the literal.

I want two public fields, `minDelay` and `maxDelay`, both defaulting to `5f`. With equal values the wait is fixed, so existing scenes and the test helper that adds the component with `AddComponent<RandomSoundPlayer>()` get exactly today's 5-second wait. I considered a single delay field plus a separate "jitter" amount. A min/max pair reads more plainly in the inspector, though, and matches how `Random.Range` is already used in the file. I also keep the coroutine structure as it is. Only the value passed to `WaitForSeconds` changes, and it is computed fresh each pass, so editing the fields at runtime takes effect on the next wait.

The edge cases are bad ranges. An `OnValidate` clamps `minDelay` to at least 0 and raises `maxDelay` to `minDelay` when it falls below. That keeps the inspector honest. Values assigned from code never pass through `OnValidate`, so the helper that picks the delay clamps again on its own copies rather than trusting the fields. When the clamped min and max are equal, it returns min directly instead of calling `Random.Range`. The outdated "5 segundos" comment on the wait line has to be reworded, because it would no longer be true.

Some example values. With the defaults of 5 and 5, the helper returns 5 and the loop behaves as it does now. With `minDelay = 3` and `maxDelay = 8`, each wait is some value from 3 to 8 seconds, where today it is always 5. If code sets `minDelay = 6` and `maxDelay = 2`, the helper treats max as 6 and returns 6. It does not throw or wait 2. With `minDelay = -1` and `maxDelay = 0`, both clamp to 0, and the coroutine waits zero seconds, which in practice is until the next frame.

A test should pin down several things. A freshly added component has both delays at 5. The helper never returns below `minDelay` or above `maxDelay` for a valid range. An inverted range assigned from code yields the min value. Negative values yield 0. Existing tests that only swap `alternateSoundClips` should need no change, because clip selection is untouched.

@@ -12,6 +12,24 @@
     public GrannyTeEscucha sala;
     private AudioSource audioSource;
     private bool isPlaying = false;
+
+    // Espera entre intentos de reproducir un sonido; con minDelay == maxDelay la espera es fija
+    public float minDelay = 5f;
+    public float maxDelay = 5f;
+
+    private void OnValidate()
+    {
+        // Mantener el rango válido al editarlo en el inspector
+        if (minDelay < 0f)
+        {
+            minDelay = 0f;
+        }
+        if (maxDelay < minDelay)
+        {
+            maxDelay = minDelay;
+        }
+    }
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -31,11 +49,19 @@
         }
     }
 
+    float NextDelay()
+    {
+        // Los valores asignados por código no pasan por OnValidate, así que se corrigen aquí también
+        float min = Mathf.Max(0f, minDelay);
+        float max = Mathf.Max(min, maxDelay);
+        return min < max ? Random.Range(min, max) : min;
+    }
+
     IEnumerator PlayRandomSoundCoroutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(5f); // Esperar 5 segundos entre cada intento de reproducir un sonido aleatorio
+            yield return new WaitForSeconds(NextDelay()); // Esperar entre minDelay y maxDelay segundos entre cada intento de reproducir un sonido aleatorio
             if (!isPlaying)
             {
                 PlayRandomSound();
